When we decide whether a grave can be picked up in one go, every leftover stack is compared with the full free space in the stacks the player already carries. Two grave stacks of the same item can both be counted as fitting into room that holds only one of them, and item quality is ignored. The check can then say yes when the backpack cannot take everything. Free stack space should be counted only once across all leftover stacks, and only for items of the same name, quality and world level. When enough empty cells exist, the answer must stay as it is.

The present check splits the grave's contents in two. Items that go back to their own free slot raise `seals`; everything else raises `plainStacks`, and each of those also asks `FindFreeStackSpace` whether the player's existing stacks have room for it. If so, `plainFits` goes up. At the end, `freeBelow` is the number of empty cells minus `plainStacks`, and the rest is turned down only when `freeBelow` is negative and adding `plainFits` still leaves it negative.

The flaw is that each question to `FindFreeStackSpace` is asked in isolation. Nothing is moved while counting, so the inventory gives the same figure to every stack of the same name and world level. Room that can be used once gets promised as many times as there are stacks asking for it. The second gap is in the arguments: only name and world level are passed, so the figure cannot tell one quality from another, while the actual merge probably keeps qualities apart.

Take a player with no empty cells and 30 units of room in existing stacks of one item, and a grave with one sealed item plus two stacks of 20 of that same item. Today `freeBelow` is 0 - 2 = -2. Both stacks see 30 >= 20, so `plainFits` is 2, the sum is 0, and the code moves on to the weight comparison as if all 40 units had a place. Only 30 do. With the room shared out, the first stack takes 20, the second finds 10 and does not fit, the count is 1, the sum is -1, and the widened answer is withheld.

I want to keep the arithmetic around `freeBelow`, because it is sound: a leftover stack costs one cell unless it disappears completely into stacks already carried. What has to change is how the second number is obtained. That number depends on all the leftover stacks together, so the loop should only gather them, and a helper should work out afterwards how many merge. The helper adds up the open room in held stacks of the same kind, subtracts what earlier merged stacks have claimed, and accepts a stack only if the remainder covers it.

Order matters once room is shared. With 30 units of room, one empty cell and stacks of 25, 15 and 15, taking them in that order merges the 25 and leaves 5, so two stacks need a cell and the check says no. Smallest first, the two 15s use up the room and only the 25 needs the cell: `freeBelow` is -2, two stacks merge, the sum is 0 and the rest fits. Sorting by stack size gives the largest number of whole stacks for a given room, so the stricter count does not refuse more than it must. The list is one I build myself, so sorting it leaves the grave's own item order alone.

I considered keeping `FindFreeStackSpace` and remembering its result per item name and world level. That cures the double counting but leaves quality mixed, since the call has no place for it. Summing over `GetAllItems` with a comparison of name, quality and world level settles both with one rule, used for held stacks and for claimed room alike. It is worth checking that nothing else in the mod adjusts `FindFreeStackSpace` on purpose, because this count would no longer pass through it.

I also considered letting leftover stacks combine with each other in a fresh cell, so that two stacks of 5 would ask for one cell instead of two. I leave that out. It would make the check say yes more often, and it is only right if the pickup really joins them; the game probably tries to put items back in their old positions first, which can spend two cells. Counting one cell per unmerged stack is the cautious side, and it is what the present code does too.

Several cases keep their result. When the cells cover every leftover stack, `freeBelow` is not negative and the helper is never called. With a single stack of an item and matching quality, the room is claimed by nobody else, so it should be judged as before. An item that does not stack finds no room, because a held one is already full, and goes on needing a cell. The return for zero `seals` and the weight rule are untouched. The plugin applies `GraveEasyFit` by its type, and that stays valid.

A test should pin down the two examples above, the second with the 25 listed first. It should also cover a held stack of another quality, which must offer no room, two different items that each have their own room and must not compete, and a case with enough empty cells where the weight alone decides.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using TALRONOR.Slots.Core;
@@ -32,7 +33,8 @@
             Inventory container = __instance.m_container.GetInventory();
             string me = player.GetPlayerID().ToString();
 
-            int seals = 0, plainStacks = 0, plainFits = 0;
+            int seals = 0;
+            var plain = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData item in container.GetAllItems())
             {
                 SlotDefinition slot = SlotLayout.SlotAt(item.m_gridPos, v);
@@ -50,13 +52,8 @@
                     continue;
                 }
 
-                plainStacks++;
-                // A stack can still fit with no free cell if existing stacks of the same name and
-                // world level have room for all of it.
-                if (inv.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel) >= item.m_stack)
-                {
-                    plainFits++;
-                }
+                // The rest competes for the same room, so it is measured together after the loop.
+                plain.Add(item);
             }
 
             if (seals == 0)
@@ -66,8 +63,8 @@
 
             // Example: 3 empty cells, 5 stacks left over, 2 of them merge into existing stacks →
             // freeBelow = -2, -2 + 2 = 0, so they fit.
-            int freeBelow = inv.GetEmptySlots() - plainStacks;
-            if (freeBelow < 0 && freeBelow + plainFits < 0)
+            int freeBelow = inv.GetEmptySlots() - plain.Count;
+            if (freeBelow < 0 && freeBelow + CountMerging(inv, plain) < 0)
             {
                 return;                                         // el resto no cabe
             }
@@ -75,5 +72,50 @@
             // El resto cabe: decide el peso.
             __result = inv.GetTotalWeight() + container.GetTotalWeight() <= player.GetMaxCarryWeight();
         }
+
+        /// <summary>
+        /// Cuántos de estos montones caben enteros en las pilas que el jugador ya lleva. El hueco
+        /// se gasta: lo que ocupa un montón ya no sirve para el siguiente.
+        /// </summary>
+        private static int CountMerging(Inventory inv, List<ItemDrop.ItemData> stacks)
+        {
+            // Smallest first, so that the shared room takes in as many whole stacks as it can.
+            stacks.Sort((a, b) => a.m_stack.CompareTo(b.m_stack));
+
+            var merged = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in stacks)
+            {
+                int room = 0;
+                foreach (ItemDrop.ItemData held in inv.GetAllItems())
+                {
+                    if (SameStackKind(held, item))
+                    {
+                        room += Mathf.Max(0, held.m_shared.m_maxStackSize - held.m_stack);
+                    }
+                }
+
+                foreach (ItemDrop.ItemData earlier in merged)
+                {
+                    if (SameStackKind(earlier, item))
+                    {
+                        room -= earlier.m_stack;                // hueco ya prometido
+                    }
+                }
+
+                if (room >= item.m_stack)
+                {
+                    merged.Add(item);
+                }
+            }
+
+            return merged.Count;
+        }
+
+        private static bool SameStackKind(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return a.m_shared.m_name == b.m_shared.m_name
+                && a.m_quality == b.m_quality
+                && a.m_worldLevel == b.m_worldLevel;
+        }
     }
 }
